ReferenceID is the one typed field of EventListenReconnected that cannot be given when the message is created. A caller who knows every value, or only the time stamp and the reference, has to create the message and then remember a separate assignment. That step is easy to forget, and nothing in the compiler points it out. Let callers supply ReferenceID at creation, both with the full set of fields and with just the time stamp. Existing ways of creating the message must keep working exactly as they do now, and the comments should describe the choices correctly.

EventListenReconnected can only be obtained from outside its assembly through the static Create methods, so those methods decide what a caller can express in one step. The comment on the full form says it has an argument for each typed property except ReferenceID, and that ReferenceID must be set through its property afterwards. The comment on the property confirms it is the only typed property with no matching parameter. The gap is therefore a known one, written down in two places and never closed.

The awkwardness is more than an extra statement. The full form reads as if it were complete: a caller who fills in that very long list has every reason to think the message is finished. If the ReferenceID assignment is then forgotten, the code compiles, the message is built, and the field holds whatever the concrete class starts it with. There is also a lookalike, xReferenceID, which the property comment already warns about. Someone searching the parameter list for a reference will find that one and may well use it by mistake.

The time-only form has the same hole on a smaller scale. Create(TimeStamp time) returns new EventListenReconnectedData(time) and nothing else, so a caller who has a time stamp and a reference needs a local variable, an assignment and then the use of the message. I want both forms to have a counterpart that takes the reference, because fixing only the long one would push people towards an enormous argument list just to set one number.

The obvious alternative is to put referenceID into the existing full form as an optional parameter. I reject that for two reasons. It changes the compiled signature, so an assembly built against the present method would fail to find it until it is rebuilt. It would also assign a default to ReferenceID for every existing caller, which may not be the same as leaving the field alone. Separate overloads avoid both problems, and callers of the present forms go on reaching the same methods.

Another option is new constructors on EventListenReconnectedData that accept the reference. That spreads the change into a second class for no gain, since ReferenceID already has a public setter on the base type. The new overloads can call the matching existing Create, assign ReferenceID on the result and return it. Construction stays in one place for each form, and the only new behaviour is one assignment.

Where the parameter sits in the long list matters. I put referenceID between remoteDN and registrationCode, because that is where ReferenceID sits among the properties. Its neighbours are a string and a ServerRole, so swapping it with either of them when passing variables does not compile. Appending it after time would be easier to spot, but it would break the pattern of the list following the property order. For the short form I put referenceID before time, so that time is the last argument in every overload that takes it.

Overload resolution stays simple. The new full form has exactly one parameter more than the existing one, and the new short form has two parameters, a count no other overload has. None of them has optional parameters. A call that compiles today therefore still binds to the method it binds to now, including a call that passes null for some of the reference-typed arguments, because the number of arguments alone separates the candidates.

Take a caller with a time stamp t and a reference of 42. Under the present lines Create(t) yields a message built from t alone, and ReferenceID becomes 42 only if the caller writes message.ReferenceID = 42 as a further statement. Under the new lines Create(42, t) builds the same message through Create(t), performs that assignment itself and returns the result, so ReferenceID should read back as 42 and Time as t.

For the full form, take a reference of 42 and an xReferenceID of 7. Today the 7 has a place in the argument list and the 42 has none, so the 42 has to follow in its own statement or is lost. With the new overload both are arguments with distinct names, and the 42 goes to ReferenceID while the 7 goes on in the xReferenceID position of the forwarded list. If the caller leaves out referenceID, the argument count matches the existing overload and the behaviour is today's.

Zero deserves a thought. Create(0, t) assigns 0 explicitly, whereas Create(t) makes no assignment in this class. The concrete class probably tracks which fields have been set, in which case the two messages could differ in what Contains or the text form reports. I do not treat zero as meaning absent, because that would silently discard a value the caller passed. The comment on the new full form says to use the other overload when there is no reference to record.

The risk I accept is a second long positional argument list. Many of its entries share a type, so a slip in the order would compile and put values into the wrong fields. I keep the forwarded list in the same order as the parameters, with referenceID as the only name left out, and add a short comment saying so. Calling the existing Create instead of the constructor at least means the new list only has to agree with the public signature.

Several comments stop being true and have to move with the code. The opening comment counts three Create overloads and there will be five. The full form's comment says the value must be set after creation, which becomes one option of two. The ReferenceID comment claims there is no matching parameter anywhere. The RegistrationCode comment speaks of a single long overload, and the swap it warns about applies to both. The Time comment refers to the short overload as if only one existed, so it should name Create(TimeStamp) outright.

Nothing else in the program should notice. The protocol factory creates this event through the parameterless Create, and the voice interaction model compares the message's Name with "EventListenReconnected"; neither depends on how many overloads there are. Which fields a message can hold also stays the same, since the new methods use a setter that any caller can already use.

A test should pin down four things. Create(42, t) gives ReferenceID 42 and Time t. The full form with a reference gives that reference and, when every other argument has a distinct value, the same value in each other property as the existing full form, which would catch a misplaced argument. Distinct values for referenceID and xReferenceID end up in their own properties. Finally, Create(t) and the existing full form leave ReferenceID as it is on a message from today's code, so the old paths are shown not to have gained an assignment.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract form of message 107, "EventListenReconnected": a long list of typed,
  * settable fields plus access by string name, with the storage left to a subclass. Outside the
- * assembly, instances come only from the three static Create overloads, each of which builds an
- * EventListenReconnectedData and returns it as this base type. The base class supplies only the
+ * assembly, instances come only from the five static Create overloads, each of which returns an
+ * EventListenReconnectedData as this base type. Two of the five also store a ReferenceID on the
+ * new instance before handing it back. The base class supplies only the
  * shared parts: the constant name and id, an endpoint and protocol id read from protected fields,
  * and a protocol description captured from TServerProtocolFactory as each instance is built. The
  * parameterless ToString goes through the abstract two-flag overload.
@@ -73,8 +74,9 @@
 		}
 
 		/// <summary>
-		/// There is one argument for each typed property except ReferenceID. That value has no
-		/// parameter here and must be set through its property after creation.
+		/// There is one argument for each typed property except ReferenceID, which has no parameter
+		/// here. To supply it, use the overload that also takes referenceID, or set the property
+		/// after creation.
 		/// </summary>
 		public static EventListenReconnected Create(
 			string accessNumber,
@@ -171,12 +173,125 @@
 		}
 
 		/// <summary>
+		/// There is one argument for each typed property, ReferenceID included. The referenceID
+		/// parameter stands between remoteDN and registrationCode, as the property does, and is
+		/// separate from xReferenceID. The value is always assigned, even when it is 0, so use the
+		/// overload without it when there is no reference to record.
+		/// </summary>
+		public static EventListenReconnected Create(
+			string accessNumber,
+			int addressInfoStatus,
+			AddressInfoType addressInfoType,
+			AddressType addressType,
+			string agentID,
+			AgentWorkMode agentWorkMode,
+			string aNI,
+			string applicationName,
+			int callID,
+			CallInfoType callInfoType,
+			int callState,
+			CallType callType,
+			EventMask capabilities,
+			Cause cause,
+			int clientID,
+			string collectedDigits,
+			ConnectionId connID,
+			string customerID,
+			string dNIS,
+			int errorCode,
+			string errorMessage,
+			KeyValueCollection extensions,
+			int fileHandle,
+			ConnectionId firstTransferConnID,
+			ForwardMode forwardMode,
+			string homeLocation,
+			int lastCollectedDigit,
+			ConnectionId lastTransferConnID,
+			string location,
+			LocationInfoType locationInfoType,
+			MakeCallType makeCallType,
+			MonitorNextCallType monitorNextCallType,
+			long networkCallID,
+			NetworkCallState networkCallState,
+			string networkDestDN,
+			NetworkDestState networkDestState,
+			int networkNodeID,
+			string networkOrigDN,
+			NetworkPartyRole networkPartyRole,
+			string otherDN,
+			DNRole otherDNRole,
+			string otherQueue,
+			int otherTrunk,
+			string place,
+			ConnectionId previousConnID,
+			int privateMsgID,
+			KeyValueCollection reasons,
+			string remoteDN,
+			int referenceID,
+			ServerRole registrationCode,
+			RouteType routeType,
+			ServerRole serverRole,
+			string serverVersion,
+			string serverXCapabilities,
+			int sessionID,
+			string thirdPartyDN,
+			DNRole thirdPartyDNRole,
+			string thirdPartyQueue,
+			int thirdPartyTrunk,
+			string thisDN,
+			DNRole thisDNRole,
+			string thisQueue,
+			int thisTrunk,
+			int timeout,
+			ConnectionId transferConnID,
+			int transferredNetworkCallID,
+			int transferredNetworkNodeID,
+			KeyValueCollection treatmentParameters,
+			TreatmentType treatmentType,
+			KeyValueCollection userData,
+			int userEvent,
+			int xReferenceID,
+			string callUuid,
+			string newCallUuid,
+			string originalCallUuid,
+			string partyUuid,
+			string refCallUuid,
+			Reliability reliability,
+			long serverStartTime,
+			long eventSequenceNumber,
+			MediaType mediaType,
+			CallType localCallType,
+			CallType propagatedCallType,
+			string subscriptionID,
+			CallHistoryInfo callHistory,
+			TimeStamp time
+			)
+		{
+			// Passed by position in the order of the parameters above; only referenceID is left out
+			// and assigned afterwards.
+			EventListenReconnected message = Create(accessNumber, addressInfoStatus, addressInfoType, addressType, agentID, agentWorkMode, aNI, applicationName, callID, callInfoType, callState, callType, capabilities, cause, clientID, collectedDigits, connID, customerID, dNIS, errorCode, errorMessage, extensions, fileHandle, firstTransferConnID, forwardMode, homeLocation, lastCollectedDigit, lastTransferConnID, location, locationInfoType, makeCallType, monitorNextCallType, networkCallID, networkCallState, networkDestDN, networkDestState, networkNodeID, networkOrigDN, networkPartyRole, otherDN, otherDNRole, otherQueue, otherTrunk, place, previousConnID, privateMsgID, reasons, remoteDN, registrationCode, routeType, serverRole, serverVersion, serverXCapabilities, sessionID, thirdPartyDN, thirdPartyDNRole, thirdPartyQueue, thirdPartyTrunk, thisDN, thisDNRole, thisQueue, thisTrunk, timeout, transferConnID, transferredNetworkCallID, transferredNetworkNodeID, treatmentParameters, treatmentType, userData, userEvent, xReferenceID, callUuid, newCallUuid, originalCallUuid, partyUuid, refCallUuid, reliability, serverStartTime, eventSequenceNumber, mediaType, localCallType, propagatedCallType, subscriptionID, callHistory, time);
+			message.ReferenceID = referenceID;
+			return message;
+		}
+
+		/// <summary>
 		/// Use this when only the time stamp is known. The other fields are left however
 		/// EventListenReconnectedData's time-only constructor sets them.
 		/// </summary>
 		public static EventListenReconnected Create(TimeStamp time)
 		{
 			return new EventListenReconnectedData(time);
+		}
+
+		/// <summary>
+		/// Use this when the time stamp and the ReferenceID are known. Everything else is left as
+		/// the time-only overload leaves it.
+		/// </summary>
+		public static EventListenReconnected Create(int referenceID, TimeStamp time)
+		{
+			EventListenReconnected message = Create(time);
+			message.ReferenceID = referenceID;
+			return message;
 		}
 
 		#endregion
@@ -277,13 +392,13 @@
 		public abstract KeyValueCollection Reasons { get; set; }
 		public abstract string RemoteDN { get; set; }
 		/// <summary>
-		/// The only typed property without a matching Create parameter. The xReferenceID argument
-		/// fills XReferenceID, not this property.
+		/// Filled by the two Create overloads that take a referenceID argument; the others have no
+		/// parameter for it. The xReferenceID argument fills XReferenceID, not this property.
 		/// </summary>
 		public abstract int ReferenceID { get; set; }
 		/// <summary>
-		/// Has the same ServerRole type as the ServerRole property, so the long Create overload
-		/// accepts registrationCode and serverRole swapped without a compile error.
+		/// Has the same ServerRole type as the ServerRole property, so both long Create overloads
+		/// accept registrationCode and serverRole swapped without a compile error.
 		/// </summary>
 		public abstract ServerRole RegistrationCode { get; set; }
 		public abstract RouteType RouteType { get; set; }
@@ -322,7 +437,8 @@
 		public abstract string SubscriptionID { get; set; }
 		public abstract CallHistoryInfo CallHistory { get; set; }
 		/// <summary>
-		/// The only field that the short Create overload fills directly.
+		/// The only field that Create(TimeStamp) fills directly. The short overload that also takes
+		/// referenceID fills this one and ReferenceID.
 		/// </summary>
 		public abstract TimeStamp Time { get; set; }
 		/// <summary>
